The read-only position entry wrapper spells out the same few rules more than once. The null check and the deep copy are written out in both constructors, the nullable comparison repeats the comparison of the wrapped messages, the equality operator takes a boxing detour to reach that same comparison, and the method that makes an adjusted copy reads the message directly although getters exist. Please tidy this so each rule is stated in one place and cannot drift apart. Nothing should change for callers: same results, same exceptions and texts, same copying or sharing of the message.

The two constructors overlap almost completely. The public one throws a `NullReferenceException` with the text "PositionEntry" for a null source and otherwise stores `src.Clone()`. The private one takes a `clone` flag, makes the identical check with the identical text, and then either stores a clone or stores `src` itself. So the private constructor with `clone` set to true already does everything the public one does, yet the public one does not use it. If someone alters the check or the way the copy is made, they have to remember to do it twice.

I make the public constructor chain to `this(src, true)` with an empty body, and reduce the branch in the private one to a single conditional assignment. The other route would be to drop the flag, let the private constructor always share, and have the public one clone before handing over. That is less attractive: the clone would then run before the shared null check, so a null source would fail inside the argument expression and lose the "PositionEntry" text unless I repeated the check. Keeping the flag means the check runs first and the decision to copy sits right beneath it. I add a sentence to the private constructor's comment so the next reader knows the check lives there for both.

Ownership is what I must not disturb here. `PositionEntry` has an `immutable()` method that passes itself to the public constructor, and it relies on getting a separate copy. With `true` passed along, the wrapper still stores a clone, so a later change to the source's `LongPos` does not show through. When the flag is false, as in `with`, the wrapper still keeps the very object it is given, which is fine there because that object was just made.

On the comparison side, the nullable `Equals` returns false for null and otherwise calls `_impl.Equals(other.Value._impl)`, which is word for word the job of the non-nullable overload just above it. I let it test `HasValue` and delegate to that overload. Since `other.Value` is a plain `PositionEntryImmutable`, overload resolution picks the exact match over the nullable and object versions, so there is no recursion. A null argument still short-circuits to false before any message is touched.

The `==` operator goes through `object.Equals`, and its own comment admits that this boxes both sides only to end in the typed `Equals`. Calling `left.Equals(right)` gets to the same place directly. The static helper's extras are a reference check and null checks, and neither can matter here: both operands are structs, so they are boxed separately and are never null. Even a default struct, whose message is null, fails with a `NullReferenceException` by either route. The comment describes the detour, so it has to be rewritten along with the line.

In `with`, each fallback reaches into `_impl` although the struct has getters of the same names, and the result is assembled through a local that is named on every line. I use an object initializer and fall back to the getters. Starting from a clone and overwriting only the supplied values looks tempting, but the comment promises a fresh `PositionEntry` with only these four fields set, and a clone could carry over anything else the message holds. I keep the fresh object for that reason.

Two inputs show that the outcome holds. For a wrapper holding 2, 100.5, 0 and 0 in the order long position, long average price, short position, short average price, `with(long_pos: 5)` gives 5, 100.5, 0 and 0 under the present lines and under the new ones. The `??` operator evaluates its right side only when the argument is null, so an explicit 0 is still taken as a real value. For `new PositionEntryImmutable(null)`, both forms throw `NullReferenceException` with the text "PositionEntry"; only the stack trace gains a frame.

Tests should pin down the behaviour at these seams: the exception type and text for a null source, independence from the source after public construction, `==` being true for two wrappers around separate messages with equal values and false once one field differs, the nullable `Equals` returning false for null, and `with` leaving the wrapper it is called on untouched. All of these should pass before and after the work, which is the point of it.

@@ -24,27 +24,19 @@
 		/// A null source throws `NullReferenceException`. Otherwise the message is deep-cloned, so
 		/// the caller can go on editing `src` freely.
 		/// </summary>
-		public PositionEntryImmutable(PositionEntry src) {
-			if (src == null) {
-				throw new NullReferenceException("PositionEntry");
-			}
-			_impl = src.Clone();
+		public PositionEntryImmutable(PositionEntry src) : this(src, true) {
 		}
 
 		/// <summary>
 		/// With `clone` false the wrapper shares `src`. Any later change to that object becomes
-		/// visible through this struct.
+		/// visible through this struct. The public constructor comes through here as well, so the
+		/// null check and the choice between copying and sharing are made only in this place.
 		/// </summary>
 		private PositionEntryImmutable(PositionEntry src, bool clone) {
 			if (src == null) {
 				throw new NullReferenceException("PositionEntry");
 			}
-			if (clone) {
-				_impl = src.Clone();
-			}
-			else {
-				_impl = src;
-			}
+			_impl = clone ? src.Clone() : src;
 		}
 
 		public PositionEntry CloneToMutable() {
@@ -67,11 +59,7 @@
 			return _impl.Equals(other._impl);
 		}
 		public bool Equals(PositionEntryImmutable? other) {
-			if (other == null) {
-				return false;
-			}
-
-			return _impl.Equals(other.Value._impl);
+			return other.HasValue && Equals(other.Value);
 		}
 		public override int GetHashCode() {
 			return _impl.GetHashCode();
@@ -82,11 +70,11 @@
 		}
 
 		/// <summary>
-		/// `object.Equals` boxes both sides and ends in `Equals(PositionEntryImmutable)`, which
-		/// compares the wrapped messages by value.
+		/// Goes straight to `Equals(PositionEntryImmutable)`, which compares the wrapped messages
+		/// by value. Neither side is boxed.
 		/// </summary>
 		public static bool operator ==(PositionEntryImmutable left, PositionEntryImmutable right) {
-			return object.Equals(left, right);
+			return left.Equals(right);
 		}
 
 		public static bool operator !=(PositionEntryImmutable left, PositionEntryImmutable right) {
@@ -104,12 +92,12 @@
 		/// `PositionEntry`, and only these four fields are set on it.
 		/// </summary>
 		public PositionEntryImmutable with(double? long_pos = null, double? long_avg_price = null, double? short_pos = null, double? short_avg_price = null) {
-			var copy = new PositionEntry();
-			copy.LongPos = long_pos ?? _impl.LongPos;
-			copy.LongAvgPrice = long_avg_price ?? _impl.LongAvgPrice;
-			copy.ShortPos = short_pos ?? _impl.ShortPos;
-			copy.ShortAvgPrice = short_avg_price ?? _impl.ShortAvgPrice;
-			return new PositionEntryImmutable(copy, false);
+			return new PositionEntryImmutable(new PositionEntry {
+				LongPos = long_pos ?? LongPos,
+				LongAvgPrice = long_avg_price ?? LongAvgPrice,
+				ShortPos = short_pos ?? ShortPos,
+				ShortAvgPrice = short_avg_price ?? ShortAvgPrice
+			}, false);
 		}
 	}
 }
